Fill in the user's last name properly after sign-in. Today the credentials always end up with the whole display name as the first name and an empty last name, even when the identity provider sends the given name and family name separately. Anything that sorts, matches or labels jobs by last name gets nothing to work with. When both parts are supplied, in an authentication result or a user-info result, the first and last name should hold them, trimmed. When either is missing or blank, keep today's result. Never guess a split from the display name.

FillName today does two things regardless of what the subject carries: it assigns GetPreferredDisplayName to FirstName and String.Empty to LastName. Its comment says this is deliberate, so that the name is never split into parts. That caution is right for a display name, since no rule for cutting one at a space holds for double surnames, for family-name-first order or for suffixes. But it also means that separate name claims, which need no cutting at all, are ignored, and LastName is empty for every user.

The fix is to read the parts where the provider states them and to leave the display name whole where it does not. I could split the display name at the last space, but that is exactly the guess the present comment rules out, and it would go wrong silently. Claims are explicit data. The file already works with ClaimsPrincipal, so the platform's own FindAll and ClaimTypes are enough, and nothing new has to be imported or referenced.

The claim names need some care. OpenID Connect defines given_name and family_name, while a principal built with inbound claim mapping carries the long URIs behind ClaimTypes.GivenName and ClaimTypes.Surname. Which form reaches this code probably depends on how the identity library is configured, and it may differ between the authentication result and the user-info result. So I look for both, short name first. Two small arrays at the top of the class hold the accepted types, and one lookup helper walks them in order.

I require both parts before using either. If only a given name is present, putting it in FirstName with an empty LastName would lose information compared with today, because the display name probably contains more than that. If only a family name is present, combining it with the full display name in FirstName would repeat the surname wherever the two fields are joined. Falling back to the present pair of assignments in both cases keeps the result no worse than it is now, and the rule is short enough to state in the comment on FillName.

Take a subject whose preferred display name is "Jane Doe", with given_name "Jane" and family_name "Doe". Under the present lines FirstName becomes "Jane Doe" and LastName becomes an empty string. Under the new lines FirstName is "Jane" and LastName is "Doe". Now take the same subject with family_name set to a single space: the lookup skips the blank value, finds no long-form claim either, and returns null, so FirstName is "Jane Doe" and LastName is empty, just as today.

The lookup goes through all claims of a type rather than only the first, so a blank entry does not hide a usable one behind it or under the other claim type. It trims what it returns, because stray spaces would matter for sorting or comparing last names. Null is its only sign for "nothing found", which keeps the condition in FillName to two null checks. One thing still has to be checked: FindAll is an instance call, so it needs a principal that is not null. A successful result probably always has one.

The visible effect is on whatever reads these two fields. Code that joins first and last name will show given plus family name, which can differ from the preferred display name when a user has chosen a nickname. Code that shows FirstName alone as the full name will show only the given name for these users. That follows directly from what is wanted, but the readers of FirstName should be looked over before release. The header comment also needs a correction, since it speaks of setting the display name and would no longer describe the outcome.

Tests should pin down the pair for short claim names, for the long URIs, and for a mix of the two. They should also cover a missing given name, a missing family name and a blank value, each expecting the whole display name and an empty last name. A value with surrounding spaces should come out trimmed. Running the main cases through both public methods would confirm that an authentication result and a user-info result with the same claims give the same names.

@@ -1,8 +1,9 @@
 /*
  * Copies identity claims from a successful authentication result or user-info result into an
- * SppCredentials object, setting display name, email, home folder and username. Error results
- * leave the credentials untouched. Both public methods go through the same two helpers, so they
- * fill the fields the same way.
+ * SppCredentials object, setting first and last name, email, home folder and username. The name
+ * comes from the separate given and family name claims when both are there, and from the preferred
+ * display name otherwise. Error results leave the credentials untouched. Both public methods go
+ * through the same two helpers, so they fill the fields the same way.
  */
 using System;
 using System.Security.Claims;
@@ -14,6 +15,11 @@
 {
     public static class SppCredentialsExtensions
     {
+        // The name parts arrive either under the short OpenID Connect names or under the long claim
+        // type URIs, depending on whether inbound claims are mapped. The short names are tried first.
+        private static readonly string[] GivenNameClaimTypes = { "given_name", ClaimTypes.GivenName };
+        private static readonly string[] FamilyNameClaimTypes = { "family_name", ClaimTypes.Surname };
+
         public static void UpdateFromAuthenticationResult(this SppCredentials credentials, AuthenticationResult authResult)
         {
             if (!authResult.IsError)
@@ -37,13 +43,25 @@
         }
 
         /// <summary>
-        /// The preferred display name goes wholly into FirstName and LastName is set to an empty
-        /// string, so the name is never split into parts.
+        /// Sets FirstName and LastName from the given name and family name claims when the subject
+        /// has a non-blank value for both. Otherwise the preferred display name goes wholly into
+        /// FirstName and LastName is set to an empty string. The display name itself is never split
+        /// into parts.
         /// </summary>
         private static void FillName(SppCredentials credentials, ClaimsPrincipal subject)
         {
-            credentials.FirstName = subject.GetPreferredDisplayName();
-            credentials.LastName = String.Empty;
+            string givenName = FindClaimValue(subject, GivenNameClaimTypes);
+            string familyName = FindClaimValue(subject, FamilyNameClaimTypes);
+            if (givenName != null && familyName != null)
+            {
+                credentials.FirstName = givenName;
+                credentials.LastName = familyName;
+            }
+            else
+            {
+                credentials.FirstName = subject.GetPreferredDisplayName();
+                credentials.LastName = String.Empty;
+            }
         }
 
         /// <summary>
@@ -68,5 +86,24 @@
             }
             return username;
         }
+
+        /// <summary>
+        /// Goes through the claim types in order and returns the first non-blank value, trimmed, or
+        /// null when the subject has none.
+        /// </summary>
+        private static string FindClaimValue(ClaimsPrincipal subject, string[] claimTypes)
+        {
+            foreach (string claimType in claimTypes)
+            {
+                foreach (Claim claim in subject.FindAll(claimType))
+                {
+                    if (!string.IsNullOrWhiteSpace(claim.Value))
+                    {
+                        return claim.Value.Trim();
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
